Updating the signing key configuration without giving a public key hosting location currently sets the location to Internal. A client that only wants to change the expiry or revocation periods therefore silently moves an instance off External hosting. When the location is left out and External hosting is allowed by the feature toggle, the stored location should survive the update, and the response should show it. When the toggle does not allow External, leaving it out should still give Internal. Explicit locations must be accepted, rejected and saved exactly as they are today.

The handler takes three values from the command: two periods and a hosting location. The location is the only one it allows to be missing, and it fills the gap immediately with `command.PublicKeyHostingLocation ?? PublicKeyHostingLocation.Internal`. After that line nothing remembers that the caller said nothing. The substituted value passes the support check, because both toggle states accept Internal, and is then written over the loaded configuration with `ToModel()`. Omitting the location and asking for Internal are the same request as far as the saved result goes.

That matters once External is a legitimate stored value. Suppose the toggle is on, the stored location is External, and a command arrives with `ExpireAfterDays` 30, `RevokeAfterDays` 60 and no location. Under the present lines the periods become 30 and 60 and the location becomes Internal, with no error to hint at it. The response does report Internal, but a caller interested only in periods has little reason to look. With the new lines the same command stores 30 and 60 and leaves External alone, and the response, mapped from the same object, says External.

The fallback cannot simply be swapped for the stored value where it stands, because the header comment promises that the location check comes before the store is read, so that an unsupported location fails with `ArgumentException` whether or not the caller may update. I want to keep that order. So I split the question in two: up front, only a location the command actually names is checked against the supported ones; the omitted case is settled at the point of assignment, when the configuration has been loaded. Skipping the early check for a missing value loses nothing, since the Internal stand-in could never fail it.

The awkward case is an omitted location while the toggle is off and the stored value is still External, perhaps because the toggle was on earlier. Keeping the stored value unconditionally would be the shorter rule, but it would write back a location that the handler refuses when asked for it by name. Today such a command yields Internal, and I keep that. So the stored location is preserved only when the supported locations include External. With the toggle off, a command without a location gives Internal both before and after, and one naming External is still rejected with the same message.

Another route would be to reject a command with no location and make every client state it. That would break callers who leave it out today and are entitled to, so I rule it out. I also considered comparing the stored location with the supported list directly, but the list holds contract values while the configuration holds the result of `ToModel()`, and I would need a mapping in the other direction. Asking whether External is supported answers the same question without one, as Internal is in the list either way.

For structure, I move the toggle lookup into `GetSupportedLocations` and the assignment rule into `ApplyHostingLocation`, so `Handle` still reads as check, load, apply, save. The helper takes the whole command, because the distinction it needs is whether the property has a value. The comment saying a null location is treated as Internal becomes false and goes away, and the header has to describe the new rule. One assumption needs checking: a stored configuration probably always carries a location, since every save through this handler has written one so far. If a configuration from elsewhere can lack it, an omitted location would no longer fill it in while the toggle is on.

Tests should pin down the omitted location in three situations: toggle on with External stored, which stays External in both the saved object and the response; toggle on with Internal stored, which stays Internal; and toggle off with External stored, which becomes Internal. Each should also assert that both periods are updated. Alongside those, an explicit Internal with the toggle on must still replace a stored External, otherwise there would be no way back, and an explicit External with the toggle off must still throw before the store is touched.

@@ -1,8 +1,10 @@
 /*
  * Applies a signing key configuration change. First the requested hosting location is checked
  * against the locations that the feature toggle allows. Then the stored configuration is loaded
- * and checked for update permission, and its periods and location are overwritten and saved. The
- * saved configuration is returned mapped to a resource. The location check comes before the store
+ * and checked for update permission, and its periods are overwritten. The location is overwritten
+ * when the command names one. When it names none, the stored location is kept while the toggle
+ * allows External, and becomes Internal otherwise. The configuration is then saved, and the saved
+ * configuration is returned mapped to a resource. The location check comes before the store
  * is read, so an unsupported location fails with ArgumentException whether or not the caller may
  * update.
  */
@@ -34,15 +36,11 @@
 
         public async Task<SetSigningKeyConfigurationResponse> Handle(SetSigningKeyConfigurationCommand command, CancellationToken cancellationToken)
         {
-            // External is accepted only while the toggle is enabled; for example, with the toggle
-            // off, a command asking for External is rejected just below.
-            var supportedLocations = (await gitHubAppForSelfHostedOctopusInstancesFeatureToggle.IsEnabled(cancellationToken))
-                ? new[] { PublicKeyHostingLocation.Internal, PublicKeyHostingLocation.External }
-                : new[] { PublicKeyHostingLocation.Internal };
+            var supportedLocations = await GetSupportedLocations(cancellationToken);
 
-            // A null location is treated as Internal, which both toggle states accept.
-            var publicKeyHostingLocation = command.PublicKeyHostingLocation ?? PublicKeyHostingLocation.Internal;
-            if (!supportedLocations.Contains(publicKeyHostingLocation))
+            // Only a location that the command names can be rejected. A null location is settled
+            // once the stored configuration has been loaded.
+            if (command.PublicKeyHostingLocation is PublicKeyHostingLocation requestedLocation && !supportedLocations.Contains(requestedLocation))
             {
                 throw new ArgumentException($"The key hosting location {command.PublicKeyHostingLocation} is not valid.");
             }
@@ -54,12 +52,37 @@
 
             configuration.ExpireAfterDays = command.ExpireAfterDays;
             configuration.RevokeAfterDays = command.RevokeAfterDays;
-            configuration.PublicKeyHostingLocation = publicKeyHostingLocation.ToModel();
+            ApplyHostingLocation(configuration, command, supportedLocations);
             await signingKeyConfigurationStore.Set(configuration, cancellationToken);
 
             // The response is mapped from the object just saved, so it shows the values written
             // without a second read.
             return new SetSigningKeyConfigurationResponse(configuration.ToSigningKeyConfigurationResource());
         }
+
+        async Task<PublicKeyHostingLocation[]> GetSupportedLocations(CancellationToken cancellationToken)
+        {
+            // External is accepted only while the toggle is enabled.
+            return await gitHubAppForSelfHostedOctopusInstancesFeatureToggle.IsEnabled(cancellationToken)
+                ? new[] { PublicKeyHostingLocation.Internal, PublicKeyHostingLocation.External }
+                : new[] { PublicKeyHostingLocation.Internal };
+        }
+
+        static void ApplyHostingLocation(Model.Signing.SigningKeyConfiguration configuration, SetSigningKeyConfigurationCommand command, PublicKeyHostingLocation[] supportedLocations)
+        {
+            if (command.PublicKeyHostingLocation is PublicKeyHostingLocation requestedLocation)
+            {
+                configuration.PublicKeyHostingLocation = requestedLocation.ToModel();
+                return;
+            }
+
+            // With External supported, any stored location is still acceptable, so it is kept.
+            if (supportedLocations.Contains(PublicKeyHostingLocation.External))
+            {
+                return;
+            }
+
+            configuration.PublicKeyHostingLocation = PublicKeyHostingLocation.Internal.ToModel();
+        }
     }
 }
